When a rate detail that already has a currency is opened in the rate detail dialog, the currency list loads but no entry in it is selected, although the rank is preset from the stored detail. The dialog should open with the stored currency already selected, so that users can see what the detail holds. A detail with no currency, or with one missing from the list, should open with its currency data untouched.

The dialog presets its lookups from the detail: the rank, for instance, gets a SelectedItem built from _rateScheduleDetail.IndRank. Currency gets no such step. The present code awaits GetCurrencies, assigns the result to CurrencyList and stops there, so nothing connects the loaded entries to the currency the detail already carries. Someone opening an existing detail is offered a list of currencies without being told which one applies, and may pick one again just to be sure.

The rank approach, building a fresh item from the stored code, does not suit currency. A selection in a plain list normally has to be one of the list's own entries, and a Lookup made by hand would also lack the description. So I search CurrencyList for the entry whose Identifier equals RateDetails.CurId and assign that entry to CurrencyTypeSelected. I compare against RateDetails rather than _rateScheduleDetail because RateDetails holds the values being edited. If the currency has changed by the time the list arrives, the current value is the one that gets selected.

Timing decides where this has to run. Usually the list arrives after the presets are done, so the selection must follow the CurrencyList assignment. But an await on a call that has already finished continues straight away, and in that case RateDetails probably does not exist yet. Calling the same method from the preset code as well covers that order. Whichever of the two pieces comes second finds both in place, and the earlier call returns without doing anything. The null check on RateDetails also helps if the dialog is torn down while the currencies are still loading.

Take a detail with CurId "USD" and a list holding "EUR" and "USD". Today CurrencyList is filled and CurrencyTypeSelected stays null; with the change it becomes the "USD" entry as soon as the list is there. With CurId "XYZ" and the same list, no entry matches, so the selection is left alone and "XYZ" stays on the detail. A blank CurId, the likely state of a new detail, returns early, and so does a null CurrencyList. The comparison is exact on purpose: selecting an entry probably copies its identifier back into CurId, and a looser match could quietly rewrite the stored code.

That copy back is the one thing to check with care. It writes the value CurId already has, so it should not mark the detail as changed, but this depends on the CurId setter ignoring equal values. A test should pin down that an existing detail opens with the matching entry selected, CurId unchanged and Save still unavailable. It should run with a currency call that completes at once and with one that completes later, since each order relies on a different call. Two more cases, an unknown code and a blank one, should show that neither selects anything nor alters CurId.

@@ -496,6 +496,10 @@
                         ShortCode = _rateScheduleDetail.IndRank,
                     }, Auxiliary.Status);
                 }
+
+                // Has an effect here only when the currency list is already loaded; otherwise
+                // BindLookControls makes the selection once the list arrives.
+                SetCurrency();
             }
 
         }
@@ -528,6 +532,31 @@
 
             //Currency type
             CurrencyList = await this.GetCurrencies();
+
+            // The list normally arrives after the other presets, so the stored currency is
+            // selected here.
+            SetCurrency();
+        }
+
+        /// <summary>
+        /// Selects the currency list entry whose identifier equals RateDetails.CurId. It runs both
+        /// after the list is loaded and after RateDetails is built, because either can come first.
+        /// A blank currency, a missing list or no match leaves the selection and CurId unchanged.
+        /// </summary>
+        private void SetCurrency()
+        {
+            if (RateDetails == null || CurrencyList == null || string.IsNullOrWhiteSpace(RateDetails.CurId))
+            {
+                return;
+            }
+
+            // Exact comparison, so that the selection never replaces CurId with a different text.
+            Lookup storedCurrency = CurrencyList.FirstOrDefault(x => x.Identifier == RateDetails.CurId);
+
+            if (storedCurrency != null)
+            {
+                CurrencyTypeSelected = storedCurrency;
+            }
         }
 
 
